When a wall list includes the opening, end-part or remark columns, walls with nothing to show there get empty boxes. Someone reading the drawing cannot tell "no bars needed here" from "value missing". A caller should be able to choose a short text, such as a dash, that is drawn in the blank cells of those optional columns for every real wall row. Cells that hold a value must print as they do today, the stored cell contents must not change, and a list that does not choose a text must be drawn exactly as it is now.

The text pass for the opening, end-part and remark blocks hands `items[j]` or `items[k]` straight to `DrawCellText`. Those blocks are switched on by formatter flags, `bDrawEndPart` and `bDrawNumLay` among them, and not by what the row itself holds. The program asks each wall unit for `HasEndPartRebar`, probably to decide whether the end-part column is wanted for the list as a whole. So one wall with end bars can open a column in which its neighbours have nothing to write.

For such a neighbour the string passed on is null or empty, and the cell most likely comes out as a bare box. On a reinforcement list that is ambiguous, because an intentional "none" looks the same as a value that never arrived. The gap is in the drawing: this row has no way to say what a blank should look like.

I want a property on the wall unit, `BlankCellMark`, holding the text to draw, and one helper that the three optional blocks go through to get their string. The helper returns the stored string when no mark is set, and otherwise substitutes the mark only for a blank cell. The property is null by default, so existing callers that never touch it keep sending the same strings to the same styles and layers.

The obvious alternative is to write the dash into the cells when the row is filled. The code that fills a wall row copies its values in with `SetCol(i, cells[i])`, so it could do that, but it would then have to know which positions are optional under each grouping method. `Draw` already makes that choice when it picks, for example, `PS_ENPRL` or `PS_ENPRL2`. Writing into `items` would also mix presentation with data. The opening check requires `Length > 1`, so a single dash would still count as nothing there, but a longer mark such as "none" would count as real rebar. Substituting only at draw time avoids this for any mark.

With the mark set to "-", take a wall whose end-part cell is null while `bDrawEndPart` is on. The present lines pass null to `DrawCellText`; the new lines pass "-" with the same width, height, style and `TEXT_REBAR_BOUND_EDGE` layer. If the cell holds "D13@200", both pass "D13@200". With the mark left at null, the null cell is still passed as null, exactly as now.

Two edge cases need a decision. A cell holding only spaces looks just as empty on paper, so I treat it as blank by trimming it for the test only; a cell with real text is returned untouched, including any spaces around it. The other is a row whose `ElemID` is -1. That value probably marks a row with no wall behind it, and a dash there would claim something about a wall that does not exist, so such a row keeps its stored strings even when a mark is set.

I am leaving the name column and the base columns out of this. They appear for every wall, so a blank there is more likely a real omission, and covering it with a dash would hide it. The remark column is included because it is switched on by a flag like the other two. The helper reads the same index the block reads today, so an index that is out of range fails just as it does now. The description at the top of the class should mention the option, since it summarises how the optional blocks are drawn.

Tests should pin the strings that reach `DrawCellText`. With no mark, null, empty and filled cells go through unchanged. With "-", null, empty and space-only cells in all three optional blocks become "-", filled cells stay as they are, and a row with `ElemID` -1 is untouched. One more case should set a long mark such as "none", draw the row, and confirm that `HasOpenningRebar` and `HasEndPartRebar` answer the same before and after. The opening and end-part cases should run under both grouping methods, because the positions differ.

@@ -5,7 +5,8 @@
  * and the PS_OPSBL, PS_OPMIL, PS_OPSML and PS_ENPRL positions; with any other value it uses
  * PS_LNREMARK + 1 columns and the positions suffixed 2. SetCol fills cells, and the Has properties
  * test the opening and end-part cells. Draw outlines and then writes a base block followed by
- * optional opening, end-part and remark blocks chosen by formatter flags.
+ * optional opening, end-part and remark blocks chosen by formatter flags. When BlankCellMark is
+ * set, Draw writes it in the blank cells of those optional blocks.
  */
 using DrawLib;
 
@@ -56,6 +57,34 @@
                 return items[(int)(eWallListPosition.PS_OPSBL2)].Length > 1 && items[(int)(eWallListPosition.PS_OPMIL2)].Length > 1 && items[(int)(eWallListPosition.PS_OPSML2)].Length > 1;
             }
         }
+
+        /// <summary>
+        /// Text drawn in the blank cells of the opening, end-part and remark blocks, such as "-".
+        /// Null or empty, the default, draws those cells just as they are stored. Only Draw uses
+        /// it: items is never changed, so the Has properties do not depend on it.
+        /// </summary>
+        public string BlankCellMark { get; set; }
+
+        /// <summary>
+        /// Returns the string Draw writes for column k of an optional block: the stored one, or
+        /// BlankCellMark when a mark is set and the cell of a real wall row is blank.
+        /// </summary>
+        protected string GetOptionalCellText(int k) {
+            string str = items[k];
+            if (string.IsNullOrEmpty(BlankCellMark))
+                return str;
+
+            // Without an element there is no wall whose rebar could be marked as absent.
+            if (ElemID == -1)
+                return str;
+
+            // A cell of nothing but spaces looks empty on the drawing, so it counts as blank.
+            if (str == null || str.Trim().Length == 0)
+                return BlankCellMark;
+
+            return str;
+        }
+
         public bool HasEndPartRebar {
             // True only when the end-part cell for the current grouping method is non-null and
             // longer than one character.
@@ -151,20 +180,20 @@
                 k = ParaManager.Instance.WallCode.WallGroupingMethod == 0 ? (int)eWallListPosition.PS_OPSBL : (int)eWallListPosition.PS_OPSBL2;
                 iMAX = ParaManager.Instance.WallCode.WallGroupingMethod == 0 ? (int)(eWallListPosition.PS_OPSML) : (int)(eWallListPosition.PS_OPSML2);
                 for (int j = k; j <= iMAX; j++) {
-                    DrawCellText(DA, X, y, formatter.GetWidth(j), formatter.GetHeight(1), items[j], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR_SHEAR);
+                    DrawCellText(DA, X, y, formatter.GetWidth(j), formatter.GetHeight(1), GetOptionalCellText(j), formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR_SHEAR);
                     X += formatter.GetWidth(j);
                 }
             }
 
             if(formatter.bDrawEndPart) {
                 k = ParaManager.Instance.WallCode.WallGroupingMethod == 0 ? (int)(eWallListPosition.PS_ENPRL) : (int)(eWallListPosition.PS_ENPRL2);
-                DrawCellText(DA, X, y, formatter.GetWidth(k), formatter.GetHeight(1), items[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR_BOUND_EDGE);
+                DrawCellText(DA, X, y, formatter.GetWidth(k), formatter.GetHeight(1), GetOptionalCellText(k), formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR_BOUND_EDGE);
                 X += formatter.GetWidth(k);
             }
 
             if (formatter.bDrawNumLay) {
                 k = (int)(eWallListPosition.PS_LNREMARK);
-                DrawCellText(DA, X, y, formatter.GetWidth((int)(eWallListPosition.PS_LNREMARK)), formatter.GetHeight(1), items[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR);
+                DrawCellText(DA, X, y, formatter.GetWidth(k), formatter.GetHeight(1), GetOptionalCellText(k), formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR);
                 X += formatter.GetWidth(k);
             }
 
